The main menu is only ever driven forwards in the tests: every choice presses Next and then Select. Selecting an item reached by pressing Previous, across the wrap from the first item to the last, is never checked. Add cases for it, so backward navigation stays usable.

The `Choose` helper presses MenuNext the given number of times, waits a second, then presses MenuSelect. All the menu tests pick their item that way. The only use of MenuPrevious is in the wrap test, and there it only reads the highlighted label: one Previous from Play shows "[ MAIN_MENU_EXIT ]". Nothing confirms that selecting after moving backwards acts on that item. A bug where the highlight and the selected index disagree after a backward wrap would pass today.

I want a matching helper that presses MenuPrevious n times and then selects, with the same waits as `Choose`. I don't want to press keys inline in each test. The helper reads the same way as `Choose`, and later tests can reach items near the end of the strip in fewer presses. I keep `Choose` as it is, so no existing test changes.

The new test uses the item order the start-up test already asserts: Play, Quick Race, Instructions, Options, Credits, Exit. Going back from Play, two Previous presses land on Credits and one lands on Exit. Today no test selects either item that way; the Exit popup is only reached with Choose(5) and Credits with Choose(4). With the new case, ChooseBack(2) must show "LOADING" and reach "credits_scene" after 2.5 seconds, which is the wait the race-options test uses for the same load. ChooseBack(1) must show "Quit Game?". After the quarter-second delay the popup needs before taking presses, PopupYes must set Engine.QuitRequested.

I put the quit check last. QuitRequested is probably not cleared by anything within the test, so a later step could not rely on it. A fresh `Menu()` call separates the two halves, because the first half has left the menu scene. No existing check changes.

@@ -19,6 +19,16 @@
 	{
 		for (int i = 0; i < next; i++)
 			Play.Press("MenuNext");
+		Engine.Run(1f);
+		Play.Press("MenuSelect");
+		Engine.Run(0.1f);
+	}
+
+	/// <summary>Moves back to the item (Previous n times) and selects it.</summary>
+	static void ChooseBack(int previous)
+	{
+		for (int i = 0; i < previous; i++)
+			Play.Press("MenuPrevious");
 		Engine.Run(1f);
 		Play.Press("MenuSelect");
 		Engine.Run(0.1f);
@@ -79,6 +89,22 @@
 		Assert.DoesNotContain("Quit Game?", Labels());
 		Assert.False(Engine.QuitRequested);
 		Play.Press("MenuSelect");
+		Engine.Run(0.3f);
+		Play.Press("PopupYes");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void ItemsReachedBackwardsAcrossTheWrapAreTheOnesSelected()
+	{
+		Menu();
+		ChooseBack(2);   // credits
+		Assert.Contains("LOADING", Labels());
+		Engine.Run(2.5f);
+		Assert.Equal("credits_scene", Application.loadedLevelName);
+		Menu();
+		ChooseBack(1);   // exit
+		Assert.Contains("Quit Game?", Labels());
 		Engine.Run(0.3f);
 		Play.Press("PopupYes");
 		Assert.True(Engine.QuitRequested);
